A caller that wants a readable shape name for an instance has no direct way to get one from an ICyInstHost. GetAvailableShapeName chooses a name entirely on its own, and IsAvailableShapeName only answers yes or no for one name. Callers should be able to pass a preferred name to GetAvailableShapeName and receive that name if it is free, or a free numbered variant of it. If neither can be had, or the preferred name is null or empty, they should get what the host hands out today. Existing hosts and callers must keep working unchanged, and the request must always finish.

ICyInstHost offers two members for shape names. IsAvailableShapeName takes a proposed name and returns a bool, and GetAvailableShapeName takes no argument and returns a string. The first can reject a name but cannot suggest a replacement, and the second produces a name without hearing what the caller would have liked. Anyone who wants a name close to a given one has to write the loop between the two members themselves.

The obvious place for the feature is a new member on the interface, but that would break every class that implements it. CySchematic implements ICyInstHost.NotifyNameChange explicitly, and CyUdbModelProxyHost lists the interface among its bases, so both would stop compiling until they supplied the new member. The search also needs nothing private to a host, because the two existing members are enough. I therefore put it in a public static class, CyInstHostExtensions, as an extension method on ICyInstHost.

I keep the name GetAvailableShapeName and add a string parameter, so it reads as an overload at the call site. A call without arguments still binds to the interface member, since C# prefers an applicable instance method over an extension method. That rule also makes the fallback inside the new method safe: host.GetAvailableShapeName() reaches the host and does not recurse. Extension methods need C# 3 or later and the matching framework reference, which the project probably has but which should be checked.

The order of attempts is the preferred name itself, then the same name with an underscore and a number counting up from 1. Suppose a host already uses "adder" and "adder_1" but not "adder_2". Today IsAvailableShapeName("adder") returns false and the caller is left with whatever GetAvailableShapeName() invents. With the new method, host.GetAvailableShapeName("adder") is refused twice and returns "adder_2". If "adder" is free, it comes back as it was passed, after a single query.

The loop must have an end, and this is not a theoretical concern. CyUdbModelProxyHost returns false from IsAvailableShapeName for every name, so an open-ended search would never finish there. I stop at suffix 999 and then ask the host for its own name. On that proxy host, "adder" costs 1000 refused queries, and the result is the null that its GetAvailableShapeName() already returns. That null is honest, because the host really has no name to give, and the summary says that the fallback result is passed on as it is.

A null or empty preferred name expresses no preference, so the method goes straight to the host's parameterless member. Without that check, an empty string on a host that refuses it would lead to candidates such as "_1", which nobody asked for. I do no other checking of the text. Whether a host's IsAvailableShapeName also judges the characters of a name is for the host to decide, and the method returns only names that the host has accepted or produced itself.

The method only asks questions and reserves nothing. If a caller requests a name for "adder" twice without putting the first result to use, it will probably receive the same string both times. I state this in the summary so that code naming several instances knows to use each name before requesting the next. The comment above the two interface members should also point to the new form, the interface should say why it lives outside, and the file header should mention the added class.

Tests should use a small fake host with a set of taken names. They should pin that a free preferred name is returned unchanged, that "adder" and "adder_1" being taken gives "adder_2", and that null and "" give the host's own name without any availability query. One more case should refuse every name and check that the call ends after 1000 queries with the host's own result. Such a host could return null in one variant, so that the behaviour on a host like the proxy is covered too.

@@ -3,7 +3,7 @@
  * objects, hands out shape names, is told of name changes, and builds CyDocLoc locations. It also
  * exposes the file name, project and component managers, parameter evaluation document, parent
  * instance, elaboration flag, notice set and component name, and extends ICyHdlNameProvider for
- * HDL name checks.
+ * HDL name checks. CyInstHostExtensions adds shape naming that starts from a preferred name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
 
 namespace NorleNo.Common.Db.GarreTec
 {
+    /// <summary>
+    /// Operations that need only the members below belong in CyInstHostExtensions, so that the
+    /// classes implementing this interface do not each have to supply them.
+    /// </summary>
     public interface ICyInstHost : ICyHdlNameProvider
     {
         string                          FileName                { get; }
@@ -40,7 +44,8 @@
         CyErr                           InsertInst              (CyInst inst);
         /// <summary>
         /// IsAvailableShapeName tests a proposed name, while GetAvailableShapeName takes no
-        /// argument and produces one.
+        /// argument and produces one. CyInstHostExtensions has a form of GetAvailableShapeName
+        /// that takes a preferred name.
         /// </summary>
         bool                            IsAvailableShapeName    (string name);
         string                          GetAvailableShapeName   ();
@@ -66,4 +71,37 @@
         DralaZaelector             ComponentSelector       { get; }
         string                          CompName                { get; }                             
     }
+
+    /// <summary>
+    /// Shape naming built only on the members of ICyInstHost, so it works with every host.
+    /// </summary>
+    public static class CyInstHostExtensions
+    {
+        // A host may refuse every name, so the search for a free suffix has to end.
+        private const int MaxShapeNameSuffix = 999;
+
+        /// <summary>
+        /// Returns preferredName if it is available, otherwise the first available name among
+        /// preferredName_1, preferredName_2 and so on. If there is none, or preferredName is null
+        /// or empty, the result of the host's own GetAvailableShapeName is returned as it is.
+        /// The name is not reserved: use it before asking for the next one.
+        /// </summary>
+        public static string GetAvailableShapeName(this ICyInstHost host, string preferredName)
+        {
+            if (string.IsNullOrEmpty(preferredName))
+                return host.GetAvailableShapeName();
+
+            if (host.IsAvailableShapeName(preferredName))
+                return preferredName;
+
+            for (int suffix = 1; suffix <= MaxShapeNameSuffix; suffix++)
+            {
+                string candidate = preferredName + "_" + suffix;
+                if (host.IsAvailableShapeName(candidate))
+                    return candidate;
+            }
+
+            return host.GetAvailableShapeName();
+        }
+    }
 }
